The mail property view puts the complete plain text, RTF and HTML bodies, and every Internet header value, into single grid cells, however long they are. A large HTML message or a long header chain is unwieldy in a one-line cell. The code that creates the mail property presenter should be able to choose a maximum number of characters for these values. A shortened value must say how much of it is shown, so that nobody mistakes it for the whole text. Unless a maximum is chosen, every row must stay exactly as it is today.

The rows for the three body forms take their values straight from the mail: `objMail.Body`, `objMail.RTFBody` and `objMail.HTMLBody` are handed to the `CustomProperty` constructor as they are. The two places that build Internet header rows do the same with `lstValuePair[i]` and `kvp.Value[0]`. Nothing between the mail and the row looks at length, so a body of 24 characters and one of two million are treated alike.

That is a poor fit for where the values end up. A property grid is made for short facts beside a label. HTML and RTF sources carry markup on top of the visible text, and a header that records each hop of a message can be long too. The cell probably shows only the beginning of such a value in any case, while the grid still has to carry all of it. The code offers no way to ask for less.

I want this to be a choice and not new fixed behaviour. The preview tab control creates the presenter with the parameterless constructor and assigns it to `ObjViewPresenter`, and some users may rely on copying the entire HTML source out of the grid. So the presenter gets an integer property, `MaxTextLength`, whose backing field starts at 0, and 0 means no limit. The existing construction compiles as before and gets the same values as before, and whoever wants short cells sets the property on the presenter.

A property seems better to me than a parameter on `InitViewDetails`. That method is an override, so its signature belongs to the base class, and widening it would drag in the other presenters. A second constructor would also work, but an object initializer on the parameterless one already gives the same convenience, and a property can be altered later if the view ever offers the limit as a user setting.

Negative numbers need a meaning. I store anything that is not positive as 0, so reading the property back gives 0 for -5 as well, and the rest of the code only has to ask whether the limit is above zero. Throwing from the setter would be stricter, but this class logs problems and carries on, and "no limit" is the harmless reading because it shows everything.

The shortening itself belongs in one private helper, `LimitText`, used by all five places that put these values into rows. It takes and returns `object`, because the header values come out of an `ArrayList` and are untyped. I also do not want to assume more about the body members than the constructor call does now. Only a value that really is a string, and is longer than the limit, gets changed. A null, a number or some other object goes through as the same reference.

That matters for the header rows in particular. In the branch for several values, null entries are skipped before a row is made, and that test still looks at the raw entry. In the branch for a single value, a row is added even when the value is null, and `LimitText` gives null back for null, so that row still appears with nothing in it. The row names do not depend on the value at all, and the `_N` numbering depends only on which raw entries are null, so they are unaffected.

The result has to admit that it is partial. A bare cut could leave someone reading half a header and believing it is the full one, which is worse than an unwieldy cell. So a shortened value ends with a short notice giving the number of characters shown and the total. The limit counts characters of the original text only, and the notice comes on top, so a cell can be somewhat longer than `MaxTextLength`. Squeezing the notice inside the limit would make small limits useless, and the property comment states which way it works.

Take a limit of 10 and a plain text body of "Hello world, how are you", which is 24 characters. Today the row holds that whole sentence. With the limit set it holds "Hello worl... [10 of 24 characters shown]". With the limit left at 0, or set to 24 or more, it holds the original sentence, because the comparison is strictly greater than and a text of exactly the limit is not touched.

Cutting at a fixed index has one trap. A .NET string is made of UTF-16 units, and a character such as an emoji takes two of them. With a limit of 4 and the text "abc😀def", which has length 8, a plain cut would keep "abc" and the first half of the emoji, which displays as a broken glyph. A small second helper, `GetCutLength`, steps back by one when the cut falls between the two halves, so the row shows "abc... [3 of 8 characters shown]". The count in the notice is the number really kept, not the limit.

RTF raises another question, since its source is full of braces and I build the result with `string.Format`. The text goes in as an argument and never as part of the format string, so braces in it are copied literally. A shortened RTF or HTML value is of course no longer a well-formed document. That is fine as long as the grid shows it as text, which it probably does; if some view reads the row to render it, that view should leave the limit unset, and it is worth checking before anyone turns the option on there.

Failure handling follows the class. `LimitText` starts with the untouched value as its result and logs any exception through `MainUserControl.LogError` under its own name. If shortening ever goes wrong, the row shows the complete value, and the remaining rows are still built. The summary at the top of the file describes what the presenter does and how its methods fail, so it should mention the limit and this fallback too.

The limit is read while the rows are being built. Setting the property afterwards does not reach into a grid that has already been returned; it takes effect the next time `InitViewDetails` runs. I think that is what a caller expects from a presenter, and the property comment says so.

Tests should first pin the default: with nothing set, the three body rows and the header rows carry exactly the values found on the mail. Then, with a limit of 10, a body of 10 characters stays whole, one of 11 gets the notice, and the 24-character sentence gives the text above. Beyond that I would cover the emoji case, a header with one value and one with several, a null single header value, a header value that is not a string, and a negative limit that reads back as 0.

@@ -7,6 +7,9 @@
  * internal GetImportanceString, turn flags and numbers into "Yes"/"No" or "Low"/"Normal"/"High"
  * text for those rows. Each method logs exceptions through MainUserControl.LogError under the name
  * kept in CLASS_NAME and returns what it had built so far instead of throwing.
+ * MaxTextLength is an optional limit for the body rows (plain text, RTF and HTML) and the Internet
+ * header rows. It is off by default. When it is set, LimitText cuts longer texts and appends a
+ * notice with the shown and total number of characters; if the cutting fails, the full value is used.
  */
 namespace GalneVan.Widgets.SysMessagingPreviewList.TabPages.Presenter
 {
@@ -25,6 +28,34 @@
         /// CLASS_NAME
         /// </summary>
         private string CLASS_NAME = "MailPropertyViewPresenter";
+
+        /// <summary>
+        /// Backing field of MaxTextLength, 0 means no limit
+        /// </summary>
+        private int m_iMaxTextLength = 0;
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters shown for the body rows and the
+        /// Internet header rows. 0, the default, shows every value in full.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts characters of the mail text only. The notice that marks a shortened
+        /// value is appended on top of it. A new limit takes effect with the next call of
+        /// InitViewDetails; a grid that was already returned is not changed.
+        /// </remarks>
+        public int MaxTextLength
+        {
+            get
+            {
+                return this.m_iMaxTextLength;
+            }
+
+            set
+            {
+                // Negative values have no meaning of their own and are stored as "no limit".
+                this.m_iMaxTextLength = value > 0 ? value : 0;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MailPropertyViewPresenter" /> class.
@@ -204,19 +235,21 @@
                     strKey = ResourceFetcher.GetString("MAILLIST_PROPERTY_BODY");
                     strCategory = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_BODYDETAIL");
                     strDescription = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_BODY");
-                    objCustomProperty = new CustomProperty(strKey, objMail.Body, true, true, strCategory, strDescription);
+                    // The three body forms can be very long, so each of them goes through
+                    // LimitText, which leaves them as they are unless MaxTextLength is set.
+                    objCustomProperty = new CustomProperty(strKey, this.LimitText(objMail.Body), true, true, strCategory, strDescription);
                     objCustomPropertyGrid.Add(objCustomProperty);
 
                     strKey = ResourceFetcher.GetString("MAILLIST_PROPERTY_RTF");
                     strCategory = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_BODYDETAIL");
                     strDescription = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_RTF");
-                    objCustomProperty = new CustomProperty(strKey, objMail.RTFBody, true, true, strCategory, strDescription);
+                    objCustomProperty = new CustomProperty(strKey, this.LimitText(objMail.RTFBody), true, true, strCategory, strDescription);
                     objCustomPropertyGrid.Add(objCustomProperty);
 
                     strKey = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_HTML");
                     strCategory = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_BODYDETAIL");
                     strDescription = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_HTML");
-                    objCustomProperty = new CustomProperty(strKey, objMail.HTMLBody, true, true, strCategory, strDescription);
+                    objCustomProperty = new CustomProperty(strKey, this.LimitText(objMail.HTMLBody), true, true, strCategory, strDescription);
                     objCustomPropertyGrid.Add(objCustomProperty);
 
                     // Header values come from the mail's m_dictInternetHeaderProps member, a map
@@ -247,7 +280,8 @@
                                             // Every header row takes the literal category
                                             // "Internet Header Details" rather than a resource
                                             // string.
-                                            objCustomProperty = new CustomProperty(kvp.Key + "_" + (index), lstValuePair[i], true, true, "Internet Header Details", kvp.Key + "_" + (index));
+                                            // MaxTextLength applies to each value on its own.
+                                            objCustomProperty = new CustomProperty(kvp.Key + "_" + (index), this.LimitText(lstValuePair[i]), true, true, "Internet Header Details", kvp.Key + "_" + (index));
                                             objCustomPropertyGrid.Add(objCustomProperty);
                                         }                                        
                                     }
@@ -258,7 +292,8 @@
                                     // when that value is null. It is added only if the grid's
                                     // Contains does not report a matching property; the
                                     // multi-value rows above are added without this check.
-                                    objCustomProperty = new CustomProperty(kvp.Key, kvp.Value[0], true, true, "Internet Header Details", kvp.Key);
+                                    // LimitText hands a null value back as null.
+                                    objCustomProperty = new CustomProperty(kvp.Key, this.LimitText(kvp.Value[0]), true, true, "Internet Header Details", kvp.Key);
                                     if (!objCustomPropertyGrid.Contains(objCustomProperty))
                                     {
                                         objCustomPropertyGrid.Add(objCustomProperty);
@@ -445,5 +480,69 @@
 
             return m_strRetVal;
         }
+
+        /// <summary>
+        /// Shortens a text value to MaxTextLength characters to show in the Property Grid.
+        /// </summary>
+        /// <param name="p_objValue">p_objValue</param>
+        /// <returns>Object</returns>
+        private object LimitText(object p_objValue)
+        {
+            // The untouched value is the starting result. It is returned when no limit is set,
+            // when the value is null or not a string, when the text is short enough, and when an
+            // exception was caught and logged.
+            object l_objRetVal = p_objValue;
+            string strText;
+            int iCutLength;
+
+            try
+            {
+                if (this.m_iMaxTextLength > 0)
+                {
+                    strText = p_objValue as string;
+
+                    // A text of exactly MaxTextLength characters still fits and is not cut.
+                    if (null != strText && strText.Length > this.m_iMaxTextLength)
+                    {
+                        iCutLength = this.GetCutLength(strText, this.m_iMaxTextLength);
+
+                        // The text is passed as an argument, so braces in it, which are common in
+                        // RTF, are copied literally. With a limit of 10, "Hello world, how are you"
+                        // becomes "Hello worl... [10 of 24 characters shown]".
+                        l_objRetVal = string.Format(
+                            "{0}... [{1} of {2} characters shown]",
+                            strText.Substring(0, iCutLength),
+                            iCutLength,
+                            strText.Length);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(this.CLASS_NAME, "LimitText", ex);
+            }
+
+            return l_objRetVal;
+        }
+
+        /// <summary>
+        /// Returns how many characters to keep so that no surrogate pair is split.
+        /// </summary>
+        /// <param name="p_strText">Text that is longer than p_iMaxLength</param>
+        /// <param name="p_iMaxLength">Maximum number of characters, at least 1</param>
+        /// <returns>Integer</returns>
+        private int GetCutLength(string p_strText, int p_iMaxLength)
+        {
+            int iCutLength = p_iMaxLength;
+
+            // A character outside the basic plane, such as an emoji, takes two chars. If the cut
+            // falls between them, the first half is dropped as well, so one char less is kept.
+            if (char.IsHighSurrogate(p_strText[iCutLength - 1]) && char.IsLowSurrogate(p_strText[iCutLength]))
+            {
+                iCutLength = iCutLength - 1;
+            }
+
+            return iCutLength;
+        }
     }
 }
